The command loop in Host is getting hard to read. Most commands in Do fit on one line, but "click" and "show" carry their whole bodies inside the switch. The three key commands each repeat the same KeyCode parsing. Show packs the lookup and formatting of an object's components into one very long line, tangled with the tree walk.

I'd like Do to read as a plain table of commands, with each command's work kept out of the switch, and the formatting of an object's line kept apart from the tree walk. The commands themselves must behave exactly as today, including which input lines are reported as not understood.

Do splits the line into words and switches on the first one. Eight of the ten cases are one-liners that hand a word or two to the engine. "click" spans several lines: it splits word[1] on a dot, finds the active object whose type has that name in GameUI's assembly, invokes the named public method on it and runs one frame. "show" prints the scene name, walks the object tree and prints each radar blip. "key", "hold" and "release" each write Enum.Parse<KeyCode> (word[1]) in full. Anyone scanning the switch to see what commands exist has to read past two method bodies and the same parse three times.

Show has the same trouble on a smaller scale. Inside the loop it fetches the Text, Image and Slider components and builds the printed line in a single long expression. The only part that concerns the walk is the filter on activeSelf and parent, plus the recursive call. How one object is described has nothing to do with walking the tree, but the two are interleaved.

I keep the switch in Do, because the dispatch itself is fine. I move "click" into its own Click method that takes the Type.Method word, and move "show" into a Print method. I do not call that method Show, because Show already names the tree walk. I add a one-line Key helper that wraps the enum parse, so the three key cases read Press (Key (word[1])), Held.Add (Key (word[1])) and Held.Remove (Key (word[1])). In Show, the component lookups and the formatting move into a Describe method that returns the line without its indent. The loop then prints indent + Describe (g). That string is the same as before, since the old expression was indent + g.name + … evaluated left to right.

I considered folding the three key cases into one case with a second switch on the verb. That trades a repeated call for a nested switch, which reads worse than three parallel one-liners. I also considered replacing the switch with a dictionary of delegates. That changes how unknown words fail: today they reach default and throw FormatException, which turns into the "not understood" message. A lookup table would need its own miss handling to keep that, and a small fixed set of commands does not justify it.

The error paths need the most care, because Do reports failures entirely through its two catch clauses. Click and Print are called from inside the try. A NullReferenceException from a missing object, an IndexOutOfRangeException from a word with no dot, or a failed type lookup still rises into catch (Exception) and prints "not understood: " with the line. An exception thrown by the invoked game method still arrives wrapped in TargetInvocationException and reaches Debug.Log with its inner exception. Key lets ArgumentException from Enum.Parse through unchanged, so a misspelt key name is still not understood. The comment about the type having to exist in GameUI's assembly, and about a null script, moves into Click along with the lines it describes, and it stays true there.

Take "click Foo" as an example. Today call is a one-element array, the lookup of a type named Foo in GameUI's assembly throws before call[1] is reached, and the output is "not understood: click Foo". Afterwards Click ("Foo") throws at the same point inside the try and prints the same message. Take "show" as a second example. Today it prints "scene " plus the level name, then the tree at two spaces of indent, then "  radar " plus each blip. Print emits exactly those lines in the same order, and each tree line goes through Describe with the same pieces: ": " and the text, " [" and the sprite name and "]", " = " and the slider value, each only when present.

Nothing outside the file needs to change. Do keeps its name, signature and public visibility, and at least one caller elsewhere passes lines straight to Host.Do, so that entry point has to stay as it is. The new helpers are private static, like Number and Show. Main is untouched. No output text changes, and the PlayerPrefs handling at the end of input is not affected.

A test over Do should pin the behaviour down from the outside rather than the new helpers. The key and hold commands with a valid and an invalid key name should produce the same effect and the same "not understood" text as now. "click" with a missing dot, with an unknown type, and with a valid target should be covered. The printout from "show" should be compared line for line on a scene that has text, an image with a sprite and a slider, and an inactive object whose subtree must stay hidden.

With these changes the switch shows every command in one screen. Each helper is short enough to read at once, and the walk in Show is reduced to its filter, one print and one recursion.

@@ -31,29 +31,17 @@
 		{
 			switch (word[0])
 			{
-			case "click":
-				// a button press: the public method of the scene's active script, then a frame
-				string[] call = word[1].Split ('.');
-				// The type must exist in GameUI's assembly; with no active object of it, script is
-				// null and the line is not understood.
-				object script = UnityEngine.Object.FindObjectOfType (typeof (GameUI).Assembly.GetType (call[0], true));
-				script.GetType ().GetMethod (call[1]).Invoke (script, null);
-				Engine.Run (1);
-				break;
+			case "click": Click (word[1]); break;
 			case "slide": GameObject.Find (word[1]).GetComponent<Slider> ().value = Number (word[2]); break;
 			// key runs one frame, as the engine clears pressed keys after each frame; hold keeps
 			// the key down until release.
-			case "key": Engine.Press (Enum.Parse<KeyCode> (word[1])); break;
-			case "hold": Engine.Held.Add (Enum.Parse<KeyCode> (word[1])); break;
-			case "release": Engine.Held.Remove (Enum.Parse<KeyCode> (word[1])); break;
+			case "key": Engine.Press (Key (word[1])); break;
+			case "hold": Engine.Held.Add (Key (word[1])); break;
+			case "release": Engine.Held.Remove (Key (word[1])); break;
 			case "axis": Engine.Axes[word[1]] = Number (word[2]); break;
 			case "tilt": Engine.Tilt = new Vector3 (Number (word[1]), Number (word[2]), 0); break;
 			case "run": Engine.Run (int.Parse (word[1])); break;
-			case "show":
-				Console.WriteLine ("scene " + Application.loadedLevelName);
-				Show (null, "  ");
-				foreach (string blip in GUI.Drawn) Console.WriteLine ("  radar " + blip);
-				break;
+			case "show": Print (); break;
 			default: throw new FormatException ();
 			}
 		}
@@ -62,6 +50,32 @@
 	}
 
 	static float Number (string text) { return float.Parse (text, CultureInfo.InvariantCulture); }
+
+	static KeyCode Key (string name) { return Enum.Parse<KeyCode> (name); }
+
+	/// <summary>
+	/// A button press: the public method named as Type.Method on the scene's active object of
+	/// that type, then a frame.
+	/// </summary>
+	static void Click (string name)
+	{
+		string[] call = name.Split ('.');
+		// The type must exist in GameUI's assembly; with no active object of it, script is
+		// null and the line is not understood.
+		object script = UnityEngine.Object.FindObjectOfType (typeof (GameUI).Assembly.GetType (call[0], true));
+		script.GetType ().GetMethod (call[1]).Invoke (script, null);
+		Engine.Run (1);
+	}
+
+	/// <summary>
+	/// Prints the scene name, the tree of active objects and the radar blips in GUI.Drawn.
+	/// </summary>
+	static void Print ()
+	{
+		Console.WriteLine ("scene " + Application.loadedLevelName);
+		Show (null, "  ");
+		foreach (string blip in GUI.Drawn) Console.WriteLine ("  radar " + blip);
+	}
 
 	/// <summary>
 	/// Prints each active object under parent, roots first when parent is null, skipping inactive
@@ -72,11 +86,20 @@
 		foreach (GameObject g in Engine.Objects)
 		{
 			if (!g.activeSelf || g.transform.parent != parent) continue;
-			Text text = g.GetComponent<Text> ();
-			Image image = g.GetComponent<Image> ();
-			Slider slider = g.GetComponent<Slider> ();
-			Console.WriteLine (indent + g.name + (text ? ": " + text.text : "") + (image && image.sprite ? " [" + image.sprite.name + "]" : "") + (slider ? " = " + slider.value : ""));
+			Console.WriteLine (indent + Describe (g));
 			Show (g.transform, indent + "  ");
 		}
 	}
+
+	/// <summary>
+	/// One object's line without indent: its name, then its text, sprite name and slider value
+	/// where it has them.
+	/// </summary>
+	static string Describe (GameObject g)
+	{
+		Text text = g.GetComponent<Text> ();
+		Image image = g.GetComponent<Image> ();
+		Slider slider = g.GetComponent<Slider> ();
+		return g.name + (text ? ": " + text.text : "") + (image && image.sprite ? " [" + image.sprite.name + "]" : "") + (slider ? " = " + slider.value : "");
+	}
 }
